Every time the references grid on the folder form is filled again, the user loses their place. Any sort made by clicking a header disappears, and the row they were on is no longer the current one. That matters because the form acts on the grid's current row. After a refill, the references grid should keep the sort column and direction, and stay on the same reference and cell column. If that reference is gone, it should stay at the same position, or on the last row when the list is shorter. The other grids stay as they are.

The references overload of llenarGrilla starts by calling Rows.Clear and Columns.Clear and then builds everything again. That is a simple way to guarantee that no old content survives, and its summary says as much. The cost is that the grid's own state goes with it: the sorted column is one of the columns thrown away, and the current cell belongs to a row that no longer exists. Nothing reads either of them before the clear, so nothing can put them back.

The current row is more than decoration here. getTagFromSelectedRow takes the Tag of the current cell's row, and I know the form assigns that result to _selectedObject from dgvSeguimientoReferencias. If a refill moves the current row without the user noticing, the next action picks up a different reference from the one they were working on. Losing the sort is a smaller nuisance, but it has the same cause and makes the first problem harder to spot, because the rows also change places.

Take three references in list order C-3, A-1, B-2. The user sorts ascending by the first column, sees A-1, B-2, C-3, and stands on B-2 at row 1. Now D-4 is appended to the list and the grid is refilled. Under the present lines the rows come back as C-3, A-1, B-2, D-4 with no sort, and the grid usually settles on its first row, which is C-3. With the new lines the rows are sorted again to A-1, B-2, C-3, D-4, and the current cell returns to B-2 at row 1.

The state has to be read before Rows.Clear, since afterwards SortedColumn and CurrentCell no longer describe what the user had. I keep the sorted column as an index rather than as a column object, because the old object does not belong to the grid once the columns are rebuilt. An index is enough, as this overload creates its columns in a fixed order each time. For the current cell I keep its row, its column, and the entity that getTagFromSelectedRow returns. I only call that method when CurrentCell is not null, because it reads the cell's row index without checking.

The restoring has to wait until the fill loop has finished. The loop writes cells through dgv[j++, i], trusting that row i is the one just added, and sorting in the middle would break that. Sorting also has to come before choosing the row, because the fallback by position only makes sense against the order the user was looking at. So restaurarOrden runs first and restaurarFilaActual second, both inside the existing check that the grid is not null.

To find the row again I compare Tags by reference. The Tag holds the whole entity, so when the form keeps the same objects in its list the match is exact, even if sorting or an insertion has moved the row. I prefer this to comparing the visible texts, since two references could carry the same text. I also prefer it to Equals, whose meaning for this entity I would have to check first; new entries that have not been saved yet could probably look equal to one another under it.

Reference identity fails in two cases: the reference has been deleted, or the list has been reloaded and holds fresh objects. In both I fall back to the old row position, capped at the last row. Deleting B-2 from the sorted example leaves A-1 and C-3; the old position 1 now holds C-3, so the user lands on the next entry. Deleting C-3 from row 2 instead leaves two rows, and the cap gives row 1, which is B-2. After a reload with the same contents and the same sort, the position normally leads back to the same reference.

That fallback has a limit I accept. If the same form instance is refilled with the references of a different folder, the position carries over too, and the user may start on row 2 rather than row 0. The grid has no way of knowing that the list now means something else, and giving up the fallback would spoil the much more common case of deleting or reloading. The row is always one that exists, so the action that follows still gets a real reference.

When there was no current cell, as I expect on the very first fill, the remembered row is -1 and restaurarFilaActual leaves the grid exactly as the fill left it. The same goes for an empty or null list, where there is no row to stand on. A grid that was never sorted gives a column index of -1, and restaurarOrden returns without touching the order, so rows remain in list order as they do today. I also bound the column indexes against ColumnCount, in case the grid held a different set of columns before its first fill.

An alternative is to stop clearing the columns and replace only the rows. That would keep the sorted column alive, but new rows would not be sorted by themselves and the current cell would still vanish with the rows, so most of this work would remain. It would also weaken the promise in the summary that columns are rebuilt on every call. Remembering a few values around the existing rebuild leaves that promise intact.

Dgv.Sort takes a ListSortDirection, while the grid reports its state as a SortOrder, so a small conversion is needed, and with it the System.ComponentModel import. Assigning CurrentCell can raise the grid's selection events once more at the end of a fill. If the form has a handler for those on this grid, it should still be checked that it tolerates being called at that moment; the clear and the added rows probably raise the same events already.

A test should fill the grid with C-3, A-1, B-2, sort it, set the current cell on B-2, refill with D-4 appended, and assert the order, the sort direction, and that the current row's Tag is the B-2 object. Further cases should delete the current reference from the middle and from the end, refill with new objects in the same order, and refill with a null list. An unsorted grid deserves its own case, to pin that list order is left alone.

@@ -5,7 +5,8 @@
  * rows returned by the data-access selectAll calls to their controls, plus a fixed list of
  * sub-product codes. Each llenarGrilla overload rebuilds a DataGridView's columns from scratch and
  * adds one row per entity, putting the entity or its Id in the row Tag. getTagFromSelectedRow
- * reads that Tag back for the references grid.
+ * reads that Tag back for the references grid. When the references grid is filled again, the sort
+ * order and the current row the user had are put back afterwards.
  */
 using Alpha.DAO.Seguimiento;
 using Alpha.DAO.Seguimiento.Entities;
@@ -13,6 +14,7 @@
 using Alpha.Seguimiento.Helper;
 using Alpha.Util.Crud;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace Alpha.Seguimiento
@@ -117,12 +119,32 @@
         /// <summary>
         /// Fills the references grid; a null grid is skipped entirely, and a null list leaves the
         /// three columns in place with no rows. Rows are cleared before columns, and both are
-        /// rebuilt on every call, so calling again fully replaces earlier content.
+        /// rebuilt on every call, so calling again fully replaces earlier content. The sort order
+        /// and the current row are remembered before the clear and restored after the fill.
         /// </summary>
         private void llenarGrilla(System.Windows.Forms.DataGridView dgv, List<SeguimientoReferencias> _listSeguimientoReferencias)
         {
             if (dgv != null)
             {
+                // Clearing loses the sorted column and the current cell, so both are read first.
+                // The columns are kept as indexes because the column objects are replaced below.
+                int columnaOrden = -1;
+                if (dgv.SortedColumn != null)
+                {
+                    columnaOrden = dgv.SortedColumn.Index;
+                }
+                System.Windows.Forms.SortOrder orden = dgv.SortOrder;
+
+                int filaActual = -1;
+                int columnaActual = -1;
+                SeguimientoReferencias referenciaActual = null;
+                if (dgv.CurrentCell != null)
+                {
+                    filaActual = dgv.CurrentCell.RowIndex;
+                    columnaActual = dgv.CurrentCell.ColumnIndex;
+                    referenciaActual = getTagFromSelectedRow(dgv);
+                }
+
                 dgv.Rows.Clear();
                 dgv.Columns.Clear();
                 dgv.AllowUserToAddRows = false;
@@ -168,6 +190,11 @@
                         i++;
                     }
                 }
+
+                // Sorting moves rows, so it waits until every cell has been written by index, and
+                // the current row is looked up only once the rows are in their final order.
+                restaurarOrden(dgv, columnaOrden, orden);
+                restaurarFilaActual(dgv, referenciaActual, filaActual, columnaActual);
             }
         }
 
@@ -314,6 +341,49 @@
         }
 
         /// <summary>
+        /// Sorts a rebuilt grid by the column index and direction it had before; a negative index
+        /// means it was not sorted, and the rows stay in list order.
+        /// </summary>
+        private void restaurarOrden(System.Windows.Forms.DataGridView dgv, int columnaOrden, System.Windows.Forms.SortOrder orden)
+        {
+            if (columnaOrden < 0 || columnaOrden >= dgv.ColumnCount)
+            {
+                return;
+            }
+
+            ListSortDirection direccion = ListSortDirection.Ascending;
+            if (orden == System.Windows.Forms.SortOrder.Descending)
+            {
+                direccion = ListSortDirection.Descending;
+            }
+            dgv.Sort(dgv.Columns[columnaOrden], direccion);
+        }
+
+        /// <summary>
+        /// Makes the row holding the given entity current again. When the entity is no longer in
+        /// the grid, the row at the old position is used, or the last one if there are fewer rows.
+        /// </summary>
+        private void restaurarFilaActual(System.Windows.Forms.DataGridView dgv, SeguimientoReferencias referencia, int fila, int columna)
+        {
+            // A negative row means there was no current cell before the fill.
+            if (fila < 0 || dgv.RowCount == 0)
+            {
+                return;
+            }
+
+            int destino = System.Math.Min(fila, dgv.RowCount - 1);
+            foreach (DataGridViewRow row in dgv.Rows)
+            {
+                if (object.ReferenceEquals(row.Tag, referencia))
+                {
+                    destino = row.Index;
+                    break;
+                }
+            }
+            dgv.CurrentCell = dgv[System.Math.Min(columna, dgv.ColumnCount - 1), destino];
+        }
+
+        /// <summary>
         /// Returns the entity stored in the Tag of the current cell's row, or null when the grid
         /// has no rows. The cast assumes the grid was filled by the SeguimientoReferencias
         /// overload, which is the only one that stores whole entities; the other overloads store
